Tables that define their outer side borders with the direction-aware start and end settings lose those borders on the first and last cells. Both settings are honoured when they sit on a cell, but for the table itself only the left and right settings are read, so an otherwise plain cell on the outer edge reports no border at all. A table's start and end borders should apply to its outer side edges in left-to-right and right-to-left rows alike, ranked against left and right as they already are on a cell. Tables using only left and right must render as before.

GetStartBorder and GetEndBorder decide which border belongs to the two side edges of a cell. For a cell on the outer edge of the table they try the cell's own borders first and then fall back to the table's. The trouble is in that last step: the table fallback looks at exactly one property, LeftBorder on the start side and RightBorder on the end side.

At cell level the code already knows that a side edge can be written in two ways. The right-to-left first cell reads the cell's EndBorder and, only when that is null, its LeftBorder. The summary of GetEndBorder describes the same pairing for the other side: StartBorder then RightBorder in right-to-left rows, EndBorder then RightBorder in left-to-right ones. The table step drops the first half of each pair, and the summary of GetStartBorder even states that the table's StartBorder is never consulted.

That is a gap and not a policy, as far as I can tell. TableBorders in the Open XML library has StartBorder and EndBorder alongside LeftBorder and RightBorder, and a document may use either pair. A producer that writes the direction-aware pair usually has no reason to write the other one too. For such a document the table step finds nothing, the method returns null, and the outer side edge probably ends up with no border in the generated CSS.

Take a left-to-right first cell with no borders of its own, in a table whose TableBorders holds only a StartBorder. Today both cell-level steps are null, the table step reads LeftBorder, that is null as well, and the result is null. With the new fallback the table step reads StartBorder first, finds it, and returns it. LeftBorder is not needed.

Now take a right-to-left last cell, again with no borders of its own, in a table that has a StartBorder of size 8 and a RightBorder of size 4. Today the method returns the RightBorder of size 4, because StartBorder is skipped. Afterwards it returns the StartBorder of size 8. This is the one kind of table where a border that is already found gets replaced by another, and it only happens when the table carries both spellings for the same edge.

I considered putting LeftBorder and RightBorder first at table level, which would leave even those mixed tables alone. I decide against it because the two levels would then disagree: a cell with both an EndBorder and a RightBorder resolves to EndBorder in a left-to-right row, while a table with the same two elements would resolve to RightBorder. One precedence rule for both levels is easier to reason about, and the cell level already sets it.

The direction mapping needs care. In the right-to-left branch of GetStartBorder the cell's EndBorder is paired with LeftBorder, which makes sense because the end of a right-to-left row is physically on the left. The table fallback has to use the same pairing, so it asks for EndBorder there and StartBorder in the left-to-right branch. GetEndBorder is the mirror image: StartBorder with RightBorder for right-to-left, EndBorder with RightBorder for left-to-right. Using StartBorder in both branches of GetStartBorder would look natural from the method name and would be wrong.

Each of the four outer chains therefore needs its own property, and I write the step out in each of them. A shared helper taking the direction and the side is possible, but these methods spell every chain out in place, and a reader can check each one from top to bottom. A helper would hide the very detail that is easy to get wrong, namely which logical border goes with which branch.

Within each chain I take the table's borders into a local and query it twice. Simply repeating the long expression with a different property at the end would also work, but it would search for the containing table a second time whenever the logical border is absent. That is the common case for documents that use left and right, so reading the ancestor once is worth the small nested check.

A null properties value still gives null. The local is then null, both reads on it are null-conditional, and the chain ends where it did before. The same goes for a cell without a containing table and for a table without any borders: every read yields null and nothing throws.

One subtle case is a StartBorder or EndBorder that is present but explicitly set to no border. These methods test whether the element exists, not what style it carries, so such an element wins and stops the search. That is also what happens when a cell carries one, and I think it is right here: a table that explicitly switches off its start border should not have a left border brought back in its place.

Inside edges stay out of this. A cell that is not first, or not last, ends at the table's InsideVerticalBorder, which has no directional counterpart, so there is nothing missing to read. Feeding the table's outer start or end border into those edges would draw the frame between columns. The top and bottom edges have no logical spelling either.

The two summaries have to move with the behaviour. The one on GetStartBorder says that the first-cell chains end at LeftBorder and that StartBorder is never consulted, which becomes false, while its remark that the table's RightBorder plays no part there still holds. The one on GetEndBorder lists only RightBorder at table level for last cells. The comment in the right-to-left first-cell branch also needs to mention the table's EndBorder ahead of LeftBorder.

Tests should pin all four outer combinations with only the logical border set on the table, checking that the returned instance is the expected element: StartBorder and EndBorder for the start edge in left-to-right and right-to-left rows, and the reverse for the end edge. Next to those I want a table with only LeftBorder and RightBorder to show the old results hold, one with both spellings to fix the precedence, a cell-level LeftBorder that still beats the table's StartBorder, and an inside cell that does not pick up the table's outer border.

@@ -92,9 +92,12 @@
     }
 
     /// <summary>
-    /// Chooses among four chains from the two flags. Every chain ends at a table-level border:
-    /// LeftBorder for first cells, InsideVerticalBorder for the rest. The table's StartBorder and
-    /// RightBorder are never consulted here.
+    /// Chooses among four chains from the two flags. Every chain ends at the table's borders.
+    /// First cells read them in the same order as the cell's own borders: StartBorder, then
+    /// LeftBorder in left-to-right rows, and EndBorder, then LeftBorder in right-to-left rows.
+    /// Here "start" and "end" follow the row direction, so the end of a right-to-left row is its
+    /// left side. All other cells read only the table's InsideVerticalBorder, because their start
+    /// edge lies between two columns. The table's RightBorder is never consulted here.
     /// </summary>
     internal static BorderType? GetStartBorder(
         TableCellProperties? properties,
@@ -106,8 +109,9 @@
         // cells would fall into it.
         if(isFirstCell & idBiDi)
         {
-            // For a right-to-left first cell, the cell's EndBorder is checked first. Its
-            // LeftBorder comes next, and the table's LeftBorder is the last fallback.
+            // For a right-to-left first cell, the cell's EndBorder is checked first and its
+            // LeftBorder next. The table's borders are the fallback and are read in the same
+            // order: EndBorder, then LeftBorder.
             BorderType? startBorder = properties?.TableCellBorders?.EndBorder;
             if(startBorder is null)
             {
@@ -116,9 +120,15 @@
 
             if(startBorder is null)
             {
-                startBorder = properties
+                var tableBorders = properties
                     ?.BottomAncestorOrDefault<Table>()
-                    ?.TableProperties()?.TableBorders?.LeftBorder;
+                    ?.TableProperties()?.TableBorders;
+
+                startBorder = tableBorders?.EndBorder;
+                if(startBorder is null)
+                {
+                    startBorder = tableBorders?.LeftBorder;
+                }
             }
 
             return startBorder;
@@ -134,8 +144,17 @@
 
             if(startBorder is null)
             {
-                startBorder = properties?.BottomAncestorOrDefault<Table>()
-                    ?.TableProperties()?.TableBorders?.LeftBorder;
+                // The table may give its outer edge as StartBorder or as LeftBorder. StartBorder
+                // wins when both are present, as it does on the cell.
+                var tableBorders = properties
+                    ?.BottomAncestorOrDefault<Table>()
+                    ?.TableProperties()?.TableBorders;
+
+                startBorder = tableBorders?.StartBorder;
+                if(startBorder is null)
+                {
+                    startBorder = tableBorders?.LeftBorder;
+                }
             }
 
             return startBorder;
@@ -194,10 +213,11 @@
 
     /// <summary>
     /// Counterpart of GetStartBorder for the end edge. A right-to-left last cell checks the cell's
-    /// StartBorder, then RightBorder, then the table's RightBorder. A left-to-right last cell
-    /// checks EndBorder in place of StartBorder. Inside cells use InsideVerticalBorder, then
-    /// StartBorder (right-to-left) or EndBorder (left-to-right), then RightBorder, then the table's
-    /// InsideVerticalBorder.
+    /// StartBorder, then the cell's RightBorder, then the table's StartBorder, then the table's
+    /// RightBorder. A left-to-right last cell checks EndBorder in place of StartBorder, on the
+    /// cell and on the table alike. Inside cells use InsideVerticalBorder, then StartBorder
+    /// (right-to-left) or EndBorder (left-to-right), then RightBorder, then the table's
+    /// InsideVerticalBorder. The table's LeftBorder is never consulted here.
     /// </summary>
     internal static BorderType? GetEndBorder(
         TableCellProperties? properties,
@@ -215,8 +235,17 @@
 
             if(endBorder is null)
             {
-                endBorder = properties?.BottomAncestorOrDefault<Table>()
-                    ?.TableProperties()?.TableBorders?.RightBorder;
+                // The start of a right-to-left row is its right side, so the table's StartBorder
+                // pairs with its RightBorder here, as on the cell.
+                var tableBorders = properties
+                    ?.BottomAncestorOrDefault<Table>()
+                    ?.TableProperties()?.TableBorders;
+
+                endBorder = tableBorders?.StartBorder;
+                if(endBorder is null)
+                {
+                    endBorder = tableBorders?.RightBorder;
+                }
             }
 
             return endBorder;
@@ -232,8 +261,17 @@
 
             if(endBorder is null)
             {
-                endBorder = properties?.BottomAncestorOrDefault<Table>()
-                    ?.TableProperties()?.TableBorders?.RightBorder;
+                // The table may give its outer edge as EndBorder or as RightBorder. EndBorder
+                // wins when both are present, as it does on the cell.
+                var tableBorders = properties
+                    ?.BottomAncestorOrDefault<Table>()
+                    ?.TableProperties()?.TableBorders;
+
+                endBorder = tableBorders?.EndBorder;
+                if(endBorder is null)
+                {
+                    endBorder = tableBorders?.RightBorder;
+                }
             }
 
             return endBorder;
